The order list filter and the order Excel export each spell out the same rules several times. The status, physical status and fee payment type options repeat one recipe. The two timestamp patterns are repeated for every time column. The number of time track columns is fixed separately in the header row and in the blank cells written for orders without a time track. Changing one copy and missing another would give inconsistent options or shifted columns. Each rule should live in one place, with the filter options and the exported workbook staying exactly as they are today.

The option part of the filter preparation holds three statements that differ only in the enum they start from and the property they assign. Each takes the enum's values, applies Distinct, maps every value to a FilterOption with a numeric Id and a description as Name, orders by Id and makes a list. The comment explaining why Distinct is there sits above the first one only, so a reader of the second or third has to notice that the same reasoning applies. Nothing is wrong with the result; the weakness is that a change to how an enum becomes options has to be made three times.

The export has the same trouble with timestamps. The created time and the six time track values each carry a conditional on FormatDates with both pattern strings written in full, so the day-first pattern and the ISO-like pattern each appear seven times. The flag belongs to the model and does not change between orders, so the choice is really made once per export, yet the code words it once per cell. A typo in one of those long lines would leave a single column formatted differently, and that is hard to spot in review.

The third repetition is a count rather than an expression. When IncludeTimeTrack is set, the header writer adds six titles from an inline array, while the data writer puts six empty strings in the row of an order without a time track, one statement each. The package columns come after this group, so the two counts have to agree. Today only the comment about alignment holds them together.

For the options I want a private generic method constrained to struct and Enum, which is what the generic Enum.GetValues requires. The three assignments then become one call each, and the explanation of aliases moves to the place where Distinct is applied. The method returns a List of FilterOption, the same type the existing ToList calls produce, so the assignments to the filter's properties keep compiling. GetEnumDescription already accepts an Enum, and a constrained type parameter converts to that, so descriptions come from the same source as now.

The one expression that cannot be carried over literally is the cast to int, because C# does not allow a direct cast from a type parameter to int. I prefer Convert.ToInt32 to unboxing through object, since unboxing fails when an enum's underlying type is not int, while the conversion handles smaller types too. The difference from the cast is that a value outside the int range throws instead of wrapping. These enums probably use the default int underlying type, in which case the difference cannot arise, but it is worth a glance at their declarations.

For the timestamps I considered a small helper taking a nullable date and the flag. That would tie it to one concrete date type, and the time track properties need not share a type with the created time. A local variable holding the chosen pattern is simpler: it is set once before the loop, and every cell keeps its own null-conditional ToString call with that variable as the argument. The call has the same shape as before, so culture handling and the treatment of missing times do not move.

Take a created time of 5 March 2024 at 14:07:09, under a culture whose separators are a slash and a colon. With FormatDates set, the present line gives 05/03/2024 14:07, and without it 2024-03-05T14:07:09. With the pattern picked beforehand, the same two inputs produce the same two texts, because the variable holds exactly the string that the conditional selects now. If the created time is null, both forms assign null to the cell.

For the time track group I move the six titles into a private static array that the header writer appends, and the blank branch loops over its length. For an order with no time track, the present code writes six empty strings and advances the cursor by six; the loop also runs six times, writes the same empty string and leaves the cursor on the same column. If a title is added later, the blank rows follow automatically. The branch with real values still needs its own new cell, since the array knows titles and not properties.

It is tempting to drop the null branch altogether and write every value through a null-conditional access on the time track. I decide against it because it would change what lands in the sheet. A missing time track gives empty strings today, whereas a present track with, say, no DeliveryDate gives null for that one cell. A formula or an importer can tell those two apart, so the tidier version would not be a pure cleanup. Both branches stay, each with its current values.

The title order matters as much as the count, so the array keeps the sequence from pickup time through the COD deduction time, and the texts are unchanged. The array is only read, never altered, so sharing it between exports is safe. AddRange copies its items into the header list, which means that later additions to that list do not reach the shared array.

Nothing outside needs to change. OrderService awaits PrepareOrderListFilterAsync with a fresh filter, and the export code awaits CreateOrderExcelPackageAsync with the orders and the model; neither signature is affected. The new members are private, though the class is partial, so it still has to be checked that no other part already declares the same names.

A test should pin down the option lists first: one entry per distinct numeric value, ascending by Id, with the expected description for each of the three enums. For the export, two orders are enough, one with a time track that has some null times and one without any, run with FormatDates on and off and with packages included. The checks should compare cell values exactly, including null against empty string, and confirm that the package count sits beneath its own header in both rows. Those assertions hold for the present code as well, so they can be written before the cleanup.

@@ -38,41 +38,22 @@
     {
         private static Random random = new Random();
 
+        // The data writer also uses the length of this array to blank the group.
+        private static readonly string[] OrderTimeTrackHeaders =
+        {
+            "Thời gian lấy hàng", "Thời gian giao hàng", "Thời gian nhận tiền lấy hàng",
+            "Thời gian nhận tiền giao hàng", "Thời gian nhận tiền chuyển khoản", "Thời gian nhận tiền cấn trừ COD"
+        };
+
         public async Task<OrderListFilter> PrepareOrderListFilterAsync(OrderListFilter filter)
         {
             // A null filter is replaced by a new one, so the method always returns an object it
             // can fill.
             var f = filter ?? new OrderListFilter();
 
-            // Enum.GetValues yields one entry per name, so Distinct merges aliased names that
-            // share a value. Each numeric value then appears once, and options are ordered by that
-            // number. For example, if two names both map to 3, only one option with Id 3 remains.
-            f.StatusOptions = Enum.GetValues<OrderStatus>().Distinct()
-                .Select(x => new FilterOption
-                {
-                    Id = (int)x,
-                    Name = GetEnumDescription(x)
-                })
-                .OrderBy(x => x.Id)
-                .ToList();
-            
-            f.PhysicalStatusOptions = Enum.GetValues<OrderPhysicalStatus>().Distinct()
-                .Select(x => new FilterOption
-                {
-                    Id = (int)x,
-                    Name = GetEnumDescription(x)
-                })
-                .OrderBy(x => x.Id)
-                .ToList();
-            
-            f.PayFeeTypeOptions = Enum.GetValues<Lada.Framework.Data.Enums.OrderFinEnum.PayFeeType>().Distinct()
-                .Select(x => new FilterOption
-                {
-                    Id = (int)x,
-                    Name = GetEnumDescription(x)
-                })
-                .OrderBy(x => x.Id)
-                .ToList();
+            f.StatusOptions = BuildEnumFilterOptions<OrderStatus>();
+            f.PhysicalStatusOptions = BuildEnumFilterOptions<OrderPhysicalStatus>();
+            f.PayFeeTypeOptions = BuildEnumFilterOptions<Lada.Framework.Data.Enums.OrderFinEnum.PayFeeType>();
 
             // Only a positive id triggers a lookup. The result is a one-item option list, so the
             // selected customer can be shown without loading every customer. If no customer is
@@ -96,6 +77,21 @@
             return await Task.FromResult(f);
         }
         
+        private static List<FilterOption> BuildEnumFilterOptions<TEnum>() where TEnum : struct, Enum
+        {
+            // Enum.GetValues yields one entry per name, so Distinct merges aliased names that
+            // share a value. Each numeric value then appears once, and options are ordered by that
+            // number. For example, if two names both map to 3, only one option with Id 3 remains.
+            return Enum.GetValues<TEnum>().Distinct()
+                .Select(x => new FilterOption
+                {
+                    Id = Convert.ToInt32(x),
+                    Name = GetEnumDescription(x)
+                })
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
         private static string GetEnumDescription(Enum enumValue)
         {
             // Among the names of one value (aliases), the one that carries the description.
@@ -139,7 +135,7 @@
             
             if (model.IncludeTimeTrack)
             {
-                headers.AddRange(new[] { "Thời gian lấy hàng", "Thời gian giao hàng", "Thời gian nhận tiền lấy hàng", "Thời gian nhận tiền giao hàng", "Thời gian nhận tiền chuyển khoản", "Thời gian nhận tiền cấn trừ COD" });
+                headers.AddRange(OrderTimeTrackHeaders);
             }
             
             if (model.IncludePackages)
@@ -158,6 +154,8 @@
         {
             // Row 1 holds the headers, so data starts at row 2.
             int row = 2;
+            // Every time column of one export uses the same pattern.
+            var timeFormat = model.FormatDates ? "dd/MM/yyyy HH:mm" : "yyyy-MM-ddTHH:mm:ss";
             foreach (var order in orders)
             {
                 var col = 1;
@@ -170,7 +168,7 @@
                 // sortable ISO-like string is written. Both are text, not Excel dates, and a null
                 // time leaves the cell empty. In these custom formats, "/" and ":" follow the
                 // current culture's separators.
-                worksheet.Cells[row, col++].Value = model.FormatDates ? order.CreatedTime?.ToString("dd/MM/yyyy HH:mm") : order.CreatedTime?.ToString("yyyy-MM-ddTHH:mm:ss");
+                worksheet.Cells[row, col++].Value = order.CreatedTime?.ToString(timeFormat);
                 worksheet.Cells[row, col++].Value = order.OrderOps?.StatusContent ?? "";
                 worksheet.Cells[row, col++].Value = order.OrderOps?.PhysicalStatusStr ?? "";
                 worksheet.Cells[row, col++].Value = order.OrderFin?.PayFeeTypeStr ?? "";
@@ -204,21 +202,19 @@
                     // follow stay aligned.
                     if (timeTrack != null)
                     {
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.PickupTime?.ToString("dd/MM/yyyy HH:mm") : timeTrack.PickupTime?.ToString("yyyy-MM-ddTHH:mm:ss");
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.DeliveryDate?.ToString("dd/MM/yyyy HH:mm") : timeTrack.DeliveryDate?.ToString("yyyy-MM-ddTHH:mm:ss");
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.HeadSourceFeeTime?.ToString("dd/MM/yyyy HH:mm") : timeTrack.HeadSourceFeeTime?.ToString("yyyy-MM-ddTHH:mm:ss");
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.HeadDestFeeTime?.ToString("dd/MM/yyyy HH:mm") : timeTrack.HeadDestFeeTime?.ToString("yyyy-MM-ddTHH:mm:ss");
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.HeadTransferFeeTime?.ToString("dd/MM/yyyy HH:mm") : timeTrack.HeadTransferFeeTime?.ToString("yyyy-MM-ddTHH:mm:ss");
-                        worksheet.Cells[row, col++].Value = model.FormatDates ? timeTrack.HeadDeductCodFeeTime?.ToString("dd/MM/yyyy HH:mm") : timeTrack.HeadDeductCodFeeTime?.ToString("yyyy-MM-ddTHH:mm:ss");
+                        worksheet.Cells[row, col++].Value = timeTrack.PickupTime?.ToString(timeFormat);
+                        worksheet.Cells[row, col++].Value = timeTrack.DeliveryDate?.ToString(timeFormat);
+                        worksheet.Cells[row, col++].Value = timeTrack.HeadSourceFeeTime?.ToString(timeFormat);
+                        worksheet.Cells[row, col++].Value = timeTrack.HeadDestFeeTime?.ToString(timeFormat);
+                        worksheet.Cells[row, col++].Value = timeTrack.HeadTransferFeeTime?.ToString(timeFormat);
+                        worksheet.Cells[row, col++].Value = timeTrack.HeadDeductCodFeeTime?.ToString(timeFormat);
                     }
                     else
                     {
-                        worksheet.Cells[row, col++].Value = "";
-                        worksheet.Cells[row, col++].Value = "";
-                        worksheet.Cells[row, col++].Value = "";
-                        worksheet.Cells[row, col++].Value = "";
-                        worksheet.Cells[row, col++].Value = "";
-                        worksheet.Cells[row, col++].Value = "";
+                        for (int i = 0; i < OrderTimeTrackHeaders.Length; i++)
+                        {
+                            worksheet.Cells[row, col++].Value = "";
+                        }
                     }
                 }
 
